The gremlin's update loop in SemaChe repeats itself heavily. The same two lines that draw a new MoveTime and DoorTime appear four times, each with its own literal bounds. The "defended" test appears twice, and the round-over flags are checked twice in opposite forms. The move branch and the kill branch differ only in their condition. This makes it easy to change one copy and forget the others. I'd like the class reduced to one source for each of these rules, with the kill sequence standing on its own. Gameplay, public fields and the reset that the restart code calls must behave exactly as they do now.

Each FixedUpdate of SemaChe copies the end flags from GameTime. If the round is still running, it advances time and timeRound. It also advances defTime while the clown is past point 0 and Plant.SecondPotPos is true, and resets defTime to 0 otherwise. After that it checks the flags a second time, in the opposite form, to return early. Then come three branches. A defence branch resets the clown once defTimeR reaches ttd. A move branch takes the clown from point 0 to point 1 once timeRound reaches MoveTime. A door branch calls CLOWNMove from point 1 once timeRound reaches DoorTime, but only while SecondPotPos is false, and that call is the kill.

The duplication is plain. "MoveTime = Random.Range(6,8); DoorTime = Random.Range(15,20);" appears in Start and in all three branches. The bounds are spelled out each time, and only the comment in Start explains that they give 6 or 7 and 15 to 19. The expression "currentPoint != 0 && Plant.SecondPotPos == true" appears once to drive defTime and again to gate the reset. The move and door branches have identical bodies apart from the early return. If someone tunes the timing or the defence rule in one place, the copies quietly drift apart.

I want a single private helper that draws both timers. I'll call it RollTimers, and it will read named constants for the four bounds. The comment about the integer ranges moves next to those constants, where it describes them directly. Start and every branch then call the helper. The constants are private. The public MoveTime and DoorTime fields that the inspector and other scripts may look at stay as they are.

The defended condition becomes a private read-only property, IsDefended. Both the defTime accumulation and the reset check read it. The reset check is evaluated in the same frame after defTime has been updated, and nothing between the two uses changes currentPoint or the plant. Sharing the expression therefore cannot change what either use sees.

For the double flag check, I'll do the early return first and then advance the timers unconditionally. The present code updates the timers only when neither isEnd nor isTimeEnd is true, and then returns when either is true. Returning first and updating afterwards is exactly equivalent. The existing comment says the checks must not run on the frozen values. I'll reword it slightly so it covers everything below the return, which is now the timer update as well as the branches.

For the move and door branches, I'll compute two booleans. moveDue is currentPoint == 0 with timeRound >= MoveTime. killDue is currentPoint == 1 with SecondPotPos false and timeRound >= DoorTime. One block handles both: it zeroes time, calls CLOWNMove and rolls the timers. The two conditions exclude each other because one needs currentPoint 0 and the other needs currentPoint 1. Today the move branch's return only stops the door branch from being considered, and that branch could never match in the same frame anyway. So the merged block fires in exactly the cases where one of the old branches did. Reordering the conjuncts inside killDue has no effect, because reading timeRound, currentPoint and SecondPotPos has no side effects.

The defence branch keeps its own early return, and it drops the "time = 0" in front of CLOWNReset. CLOWNReset's first statement already sets time to 0, so the earlier assignment did nothing. I considered folding the timer roll into CLOWNReset as well, but I'm not doing that. The restart code calls CLOWNReset directly, and today that path does not reroll MoveTime or DoorTime. Changing it would alter what a restart produces, which is outside a pure refactor.

In CLOWNMove, the kill path is a seven-line sequence inside an if. It sets GameTime.isEnd and isEnd, plays the attached AudioSource, writes killerText, shows DeepDarkPannelDefeat, calls InteractSwitch.CnvSwitch2 and stops AudioDimamono. I'll move that sequence into a private CLOWNKill method, so CLOWNMove reads as "kill, or step to point 1". The else branch indexes ts[currentPoint + 1] and assigns currentPoint + 1. That branch is reached only when currentPoint is 0, and the comment there already says only ts[0] and ts[1] are used. Writing ts[1] and 1 directly says the same thing without arithmetic that suggests more points exist. The kill text and the order of the side effects stay exactly as they are. CLOWNMove stays public, and so does CLOWNReset, which the restart code depends on.

Two examples show the behaviour is unchanged. Say the clown sits at point 0 with MoveTime 7, and time reaches 6.6 in some frame. timeRound rounds to 7. Under the present lines the move branch fires: time becomes 0, the clown moves to ts[1], currentPoint becomes 1, and both timers are redrawn. Under the new lines moveDue is true and the single block does the same three things in the same order. Now say the clown is at point 1 with DoorTime 17, SecondPotPos false and timeRound 17. Today the door branch calls CLOWNMove, which runs the kill and sets GameTime.isEnd, and then the timers are redrawn. With the new lines killDue is true and the same calls happen in the same order. On the next frame the early return stops everything in both versions.

For the defence path, take ttd of 3 as the scene uses, with the clown at point 1 and the pot held. Once defTime passes 2.5, defTimeR rounds to 3, which meets the bound, and the clown is reset to ts[0] with time 0. The timers are redrawn before the early return, both before and after this change. If the pot is let go at defTime 2.4, the else branch zeroes defTime in both versions and the count starts over.

There are a few edge cases. If ttd were 0 or negative, the reset condition could be true even though defTime had just been zeroed. But the reset test still requires IsDefended, exactly as the old expression required the same two terms, so that corner is unchanged. If the game ends in the middle of a frame through CLOWNMove, RollTimers still runs afterwards, as it did before. If GameTime is already ended at the start of a frame, nothing after the copies of the flags runs, which matches the present behaviour.

Nothing else in the program needs to change. The scene setup assigns ts, Plant and ttd, and reads end, and all of those fields keep their names and types. The restart script only needs CLOWN and CLOWNReset, and both are untouched. No new imports are needed, because Random, Mathf and Time already come from UnityEngine.

A play-mode test should pin down the cases above. At point 0 with timeRound reaching MoveTime, the clown should move to ts[1]. At point 1 with the pot empty and timeRound reaching DoorTime, GameTime.isEnd should become true and the defeat panel should be active. At point 1 with the pot held, the clown should not move when DoorTime passes, and should be back at ts[0] once defTimeR reaches ttd. After any trigger, MoveTime should be in 6 to 7 and DoorTime in 15 to 19. Once GameTime.isEnd is set, time should stay frozen.

@@ -35,13 +35,23 @@
     public Text killerText;
     public bool isTimeEnd;
     public PlantFreeze Plant;
+
+    // Integer Random.Range bounds: MoveTime 6 or 7 seconds, DoorTime 15 to 19.
+    private const int MoveTimeMin = 6;
+    private const int MoveTimeMax = 8;
+    private const int DoorTimeMin = 15;
+    private const int DoorTimeMax = 20;
+
+    // The second pot position only protects once the clown has left point 0.
+    private bool IsDefended
+    {
+        get { return currentPoint != 0 && Plant.SecondPotPos == true; }
+    }
     
 
     void Start()
     {
-        // Integer Random.Range: MoveTime 6 or 7 seconds, DoorTime 15 to 19.
-        MoveTime = Random.Range(6,8);
-        DoorTime = Random.Range(15,20);
+        RollTimers();
 
     }
 
@@ -50,54 +60,42 @@
     {
         isEnd = GameTime.isEnd;
         isTimeEnd = GameTime.isTimeEnd;
-        if (isEnd == false && isTimeEnd == false)
-        {
-            time += Time.deltaTime;
-            timeRound = Mathf.RoundToInt(time);
-            // Counts only while the second pot position is held; a break resets defTime.
-            if (currentPoint != 0 && Plant.SecondPotPos == true)
-            {
-                defTime += Time.deltaTime;
-            }
-            else
-            {
-                defTime = 0;
-            }
-            defTimeR = Mathf.RoundToInt(defTime);
-        }
-        // The timers are frozen once the round is over, so the checks below must not run on
+        // The timers are frozen once the round is over, so nothing below may run on
         // their last values again.
         if (isEnd == true || isTimeEnd == true)
         {
             return;
         }
 
-        if (defTimeR >= ttd && currentPoint != 0 && Plant.SecondPotPos == true)
+        time += Time.deltaTime;
+        timeRound = Mathf.RoundToInt(time);
+        // Counts only while the second pot position is held; a break resets defTime.
+        if (IsDefended)
         {
-            time = 0;
+            defTime += Time.deltaTime;
+        }
+        else
+        {
+            defTime = 0;
+        }
+        defTimeR = Mathf.RoundToInt(defTime);
+
+        if (defTimeR >= ttd && IsDefended)
+        {
             CLOWNReset();
-            MoveTime = Random.Range(6,8);
-            DoorTime = Random.Range(15,20);
+            RollTimers();
             return;
         }
-        
 
-        if (timeRound >= MoveTime && currentPoint == 0)
+        // Leaving point 0 is due after MoveTime; the kill from point 1 is due after DoorTime,
+        // and only while the second pot position is empty.
+        bool moveDue = currentPoint == 0 && timeRound >= MoveTime;
+        bool killDue = currentPoint == 1 && Plant.SecondPotPos == false && timeRound >= DoorTime;
+        if (moveDue || killDue)
         {
             time = 0;
             CLOWNMove();
-            MoveTime = Random.Range(6,8);
-            DoorTime = Random.Range(15,20);
-            return;
-        }
-        
-        // The kill from point 1 happens only while the second pot position is empty.
-        if (timeRound >= DoorTime && currentPoint == 1 && Plant.SecondPotPos == false)
-        {
-            time = 0;
-            CLOWNMove();
-            MoveTime = Random.Range(6,8);
-            DoorTime = Random.Range(15,20);
+            RollTimers();
         }
 
         
@@ -111,23 +109,34 @@
         currentPoint = 0;
     }
 
+    // Draws fresh MoveTime and DoorTime for the next wait.
+    private void RollTimers()
+    {
+        MoveTime = Random.Range(MoveTimeMin, MoveTimeMax);
+        DoorTime = Random.Range(DoorTimeMin, DoorTimeMax);
+    }
+
     public void CLOWNMove() {
 
         // Any move from a point other than 0 is a kill, so only ts[0] and ts[1] are used.
         if (currentPoint != 0)
         {
-            GameTime.isEnd = true;
-            isEnd = true;
-            gameObject.GetComponent<AudioSource>().Play();
-            killerText.text = "тебя убил ГРЕМЛИН";
-            DeepDarkPannelDefeat.SetActive(true);
-            InteractSwitch.CnvSwitch2();
-            AudioDimamono.Stop();
+            CLOWNKill();
+            return;
         }
-        else
-        {
-            transform.position = ts[currentPoint + 1].transform.position;
-            currentPoint = currentPoint + 1;
-        }
+        transform.position = ts[1].transform.position;
+        currentPoint = 1;
+    }
+
+    // Ends the round: freezes the game timer, plays the scream and shows the defeat panel.
+    private void CLOWNKill()
+    {
+        GameTime.isEnd = true;
+        isEnd = true;
+        gameObject.GetComponent<AudioSource>().Play();
+        killerText.text = "тебя убил ГРЕМЛИН";
+        DeepDarkPannelDefeat.SetActive(true);
+        InteractSwitch.CnvSwitch2();
+        AudioDimamono.Stop();
     }
 }
